The rate-us counter is handled through a bare "rateUsCounter" string key and a bare -1 "already asked" marker. Both are repeated across the main-screen return handler. A typo in any copy would silently read or write a different preference, or miss the marker. Give each one a single named definition and keep the behaviour and stored values exactly as they are.

On every return to the main screen outside simulator mode, OnResetAndLoadMainScreen reads the stored counter with PlayerPrefs.GetInt("rateUsCounter", 0). If the value is not -1 it increments it and writes it back under the same literal key. Further down it checks the counter again against -1 and RemoteData.RATE_US_POPUP_RUN_COUNT. On non-Android platforms it then writes -1 under the "rateUsCounter" literal once more. The key appears three times and the sentinel three times, all as raw literals. Nothing ties them together except that they happen to be typed the same. The -1 also carries a meaning, "the rating request has been made, stop counting", that the code never names; only a comment explains it.

I want a private string constant for the preference key and a private int constant for the finished marker, both declared with the other fields. Every use then goes through those names. The file already follows the all-caps convention for such values, as RemoteData.RATE_US_POPUP_RUN_COUNT and GameData.SCENE_TO_LOAD show, so the new names match that style. I am not moving the counter logic into its own helper or wrapping PlayerPrefs. That would reshape the control flow around the early returns for the skin unlock and the interstitial, which is more than removing the repeated literals calls for.

The key text and the sentinel value must stay byte-for-byte the same. Players already have this counter saved, and a different key would reset everyone's progress toward the prompt. A different marker would re-prompt players who were already asked. The comment about storing -1 stays accurate because the constant's value is still -1. A test should pin down that a stored value of -1 is never incremented and never triggers a request, and that the key read and written is still "rateUsCounter".

Take a stored count of 25 on Android from the second game on, with no skin unlock and no interstitial shown. Today it becomes 26, which is greater than 25, so the RateUs popup opens and 26 stays stored. With the constants the result is identical. A stored -1 stays -1 and triggers nothing, both today and afterwards.

@@ -20,6 +20,9 @@
     private bool _connectToFbPopupShowed;
     private int _localSesion_playedGames;
 
+    private const string RATE_US_COUNTER_KEY = "rateUsCounter";
+    private const int RATE_US_FINISHED = -1;
+
     private void Awake() {
         GlobalMessenger.OnResetAndLoadMainScreen += OnResetAndLoadMainScreen;
         GlobalMessenger.OnStartRun += OnStartRun;
@@ -154,11 +157,11 @@
         }
 
         //Rate us
-        int rateUsCount = PlayerPrefs.GetInt("rateUsCounter", 0);
-        if (rateUsCount != -1)
+        int rateUsCount = PlayerPrefs.GetInt(RATE_US_COUNTER_KEY, 0);
+        if (rateUsCount != RATE_US_FINISHED)
         {
             rateUsCount++;
-            PlayerPrefs.SetInt("rateUsCounter", rateUsCount);
+            PlayerPrefs.SetInt(RATE_US_COUNTER_KEY, rateUsCount);
         }
 
         // A successful delayed skin unlock ends the chain, so no ad or rating request follows on
@@ -175,7 +178,7 @@
 
             // With the default threshold of 25 from RemoteData, the request first comes when the
             // stored count reaches 26.
-            if (rateUsCount != -1 && rateUsCount > RemoteData.RATE_US_POPUP_RUN_COUNT)
+            if (rateUsCount != RATE_US_FINISHED && rateUsCount > RemoteData.RATE_US_POPUP_RUN_COUNT)
             {
                 // Android opens the RateUs popup and leaves the counter as is here; other
                 // platforms call IosRate once and store -1.
@@ -186,7 +189,7 @@
                 else
                 {
                     IosRate.RateRequest();
-                    PlayerPrefs.SetInt("rateUsCounter", -1);
+                    PlayerPrefs.SetInt(RATE_US_COUNTER_KEY, RATE_US_FINISHED);
                 }
             }
         }
